Pressing buy on a costume the account already owns still opens the purchase popup, and the player only learns it is owned after confirming. Show the existing "already purchased" message at the first press instead, so nobody goes through a pointless confirmation. Costumes not yet owned must open the popup as before.

When a costume's buy button is pressed, EventCostumeBuy goes from a found product straight to OpenPopup("PopupMsgBoxBuy") and never asks whether the account has the costume. In the buying steps, ownership is only tested in EventShopBuyProductFinal, where m_listCostume is searched for the product value cast to short and the UI0448 message is shown on a match. The information needed to stop early is already at hand in the first handler, since jShopInfo is the same kind of product record.

I want the first handler to apply the same test before it opens anything, and to answer with the same UI0448 text so the player sees consistent wording. Copying the condition would leave two versions of the rule that the product value doubles as a costume id, cast included, so I put that rule in one small private method, IsOwnedCostume, and let both handlers use it. The comment explaining the cast moves there with it.

The check in the final handler has to stay. The popup can remain open for a while, and the list of owned costumes could probably change in the meantime, so the last test before the purchase still earns its place. I leave the balance check where it is: a player short of money may still want to look at the product in the popup, and that is a separate decision.

Take a product whose m_nProductValue is 12. If m_listCostume contains 12, pressing buy opens the popup today; with the change it shows UI0448 and returns, and no popup is opened. If the list lacks 12, the popup opens and is initialised with the product in both cases. A test should pin down those two outcomes, and also that the final handler still refuses 12 when it is owned by then. It remains to be checked that costume_buy is only raised for costume products, though the final handler already treats every product value it receives as a costume id.

@@ -171,12 +171,26 @@
 			{
 				return;
 			}
+			// An owned costume cannot be bought again, so say so before the popup asks for
+			// confirmation.
+			if (IsOwnedCostume(jShopInfo))
+			{ // 이미 구매한 품목입니다.
+				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0448"));
+				return;
+			}
+
 			// Expects the popup just opened to be the current page, then fills it with the
 			// product.
 			SceneSys.JPage.obj.OpenPopup("PopupMsgBoxBuy");
 			GUIPage page = SceneSys.JPage.obj.GetCurPage();
 			ShopProduct frm = page.GetComponent<ShopProduct>();
 			frm.Init(jShopInfo);
+		}
+
+		// The product value, cast to short, is used as the costume id when checking ownership.
+		private bool IsOwnedCostume(JDict.JDictShopInfo jShopInfo)
+		{
+			return Info.jAccountInfo.m_listCostume.Contains((short)jShopInfo.m_nProductValue);
 		}
 
 		private void EventShopBuyProductFinal(Transform transUnit, EventKey key)
@@ -192,8 +206,8 @@
 			}
 			Info.shop_buying = Strings.GetSTR(jDSInfo.m_strName);
 
-			// The product value, cast to short, is used as the costume id when checking ownership.
-			if (Info.jAccountInfo.m_listCostume.Contains((short)jDSInfo.m_nProductValue))
+			// Checked again here, as the costume may have become owned while the popup was open.
+			if (IsOwnedCostume(jDSInfo))
 			{ // 이미 구매한 품목입니다.
 				SceneSys.JPage.obj.MsgBoxConfirm(Strings.GetSTR("UI0448"));
 				return;
